A user base info request that gives no domain and no guid, filters by login or fully qualified name and asks for permission info is refused with "Too many results" when it matches too many users. Today that decision comes only after every matching user has been loaded together with their permission info, so the costliest part of the work is done for an answer that is thrown away. Such a request should be refused before any permission info is loaded. Which requests are accepted or refused, the error they get and the returned data must stay as they are.

The method makes a single call to `GetUserInfoBaseAsync` and asks for everything at once: base data, detail, optionally domain info, and permission info when `IncludingPermissionInfo` is true. Only when that call returns does it compare `res.Count` with `m_EngineConfig.EngineRequestDeniedItemsCountLimit` and throw `INPUT_ERROR` with "Too many results". The comment above the call admits it: the full result set is loaded before it can be rejected.

The limit applies to one narrow kind of request: no `Domain`, no `Guid`, a filter containing `UserInfoBaseData.Login` or `UserInfoBaseData.FullyQualifiedName`, and permission info wanted. That is exactly where the order hurts most, since permission info is probably the heaviest part of a user record, and a loose login filter can match a large share of all users. The limit exists to prevent that load, yet it acts once the load is over.

What decides the refusal is only the number of matching users. Permission info adds nothing to that number. So the method can ask the same question without permissions first, compare the count, and go on to the full load only when the count is acceptable. That is the core of what I want to do.

I considered a dedicated count query in the store. It would be cheaper still, but it belongs in another class, and I have no such method in use here to lean on. What I do have is `GetUserInfoBaseAsync` with its `includingPermissions` switch, and this method already passes false there whenever the caller does not ask for permission info. The first pass is therefore a call shape that is already in everyday use, not a new demand on the store.

It is tempting to strip that first pass further by turning off detail and domain info too. I leave them as they are in the full call. The filter and the ordering are open dictionaries with dotted keys, so a caller may well filter or sort on a field that lives in the detail or domain part, and the store may need those parts present to honour it. Differing in permissions alone keeps the two calls comparable. Page bounds and ordering are passed identically for the same reason: today the limit is compared with the number of records returned for the requested page, and it must keep meaning that.

The accepted case pays for this with a second query. For a request under the limit, the user records are read once without permissions and once with them. I accept that because the extra read returns no more records than the limit allows, while the saving applies to the sets that are larger than the limit. Requests that give a domain or a guid, or that do not want permission info, never enter the first pass and still make one call.

Suppose the limit is configured as 100 and a request filters on `UserInfoBaseData.Login`, gives no domain or guid, wants permission info, and matches 250 users. Under the present lines, 250 users are loaded with permission info, then 250 > 100 holds and the exception is thrown. Under the new lines, the first pass returns 250 users without permission info, the same comparison holds, the same exception is thrown, and the call with permissions is never made.

With the same limit and a filter that matches 3 users, the present lines make one call, find 3 > 100 false and continue. The new lines make the first pass, get 3, find the comparison false, make the full call, get 3 again and continue with the same records. At exactly 100 matches the request is accepted both before and after, because the comparison stays strictly greater.

I keep the check on the full result as well. Users can be created between the two reads, and without the second check a request could slip through with more records than the limit, which cannot happen today. Since the same comparison is then needed twice, it moves into one small method, `CheckUserCountLimit`, so the error type and text are written once.

There is also the matter of how the request is read. The conditions on `Domain`, `Guid`, the two filter keys and `IncludingPermissionInfo` are spelled out in full in the opening guard and again in the limit check, with one half negated. The first pass would need them a third time. If one copy drifted, the early and late checks could disagree about which requests are limited. I prefer to read the request once into a small private class, `UserBaseInfoLookup`, and have the guard, both limit checks, the permission clearing and the app name filter all ask it.

That class exposes only the derived answers the method uses: `IncludesPermissions`, `IsTooWide`, `IsCountLimited` and `FiltersByAppName`. `IsTooWide` is the combination the opening guard refuses with "Unsupported params combination", and `IsCountLimited` is its counterpart where a login or name filter is present. The two cannot both be true, which is easier to see when they sit on adjacent lines. The constructor takes the presence of the two filter keys as a bool, so it does not depend on the dictionary's type.

Nothing changes for whoever calls this. A host controller holds the engine in a field and an engine extension receives it as a parameter; the signature of `DoGetUserBaseInfo` is untouched, and everything I introduce is private. The ordering is converted to a dictionary once and handed to both calls, just as `filterDict` is. This assumes the store does not modify those dictionaries, which is probably so but is worth checking.

The other thing to check is the audit context, because `auditMessageCtx` now goes to the store twice for limited requests. I pass it in both calls so that the first read is not hidden from the audit. If the store appends an entry for each call, an accepted limited request will show two reads, which is what really happens. I also want to confirm that the store returns the same number of users with and without permissions; the switch name suggests it, and the late check covers the case where the full call returns more.

A test should pin down the order of work. With a store that records its calls, a limited request over the limit must produce one call with `includingPermissions` false and then the "Too many results" exception. At the limit it must produce two calls, the second with permissions, and a normal response. A request with a domain or a guid, and one without permission info, must produce a single call however many users match. A request with permission info but no domain, guid or name filter must still fail with "Unsupported params combination" before the store is touched.

@@ -19,6 +19,11 @@
 {
     public partial class Domain2ApiImpl : IDisposable
     {
+        /// <summary>
+        /// Returns base info of the users matching the request, optionally with domain and permission info.
+        /// A lookup across all domains by login or name which wants permission info is limited in the number
+        /// of users; it is refused before any permission info is loaded.
+        /// </summary>
         public async Task<GetUserBaseInfoResponse> DoGetUserBaseInfo(GetUserBaseInfoRequest req, UserInfoBase authUser, bool authUserChangeAfter1stLogin, AuditMessageCtx auditMessageCtx)
         {
             // Checks on users use this merged user context, while the separate domain check below
@@ -27,10 +32,12 @@
             // in 261, whose contexts are plain operations (Domain2Names-joins.md)
             var permissionCtxUser = PermissionContext.GetUserBaseInfo;
             var filterDict = req.Filter.ConvertToDictionary();
+            var lookup = new UserBaseInfoLookup(req,
+                filterDict.ContainsKey("UserInfoBaseData.Login") || filterDict.ContainsKey("UserInfoBaseData.FullyQualifiedName"));
 
             // Rejects a request that asks for permission info with no domain, no guid and no login
             // or fully qualified name filter, since that would fetch permissions for every user.
-            if (req.Domain == null && req.Guid == null && !(filterDict.ContainsKey("UserInfoBaseData.Login") || filterDict.ContainsKey("UserInfoBaseData.FullyQualifiedName")) && req.IncludingPermissionInfo == true)
+            if (lookup.IsTooWide)
             {
                 throw new DomainException(DomainExceptionType.INPUT_ERROR, "Unsupported params combination");
             }
@@ -76,32 +83,46 @@
             }
 
 
-            // The count limit is applied only after this query returns, so the full result set is
-            // loaded before it can be rejected.
+            var orderByDict = req.OrderBy.ConvertToDictionary();
+
+            // The count limit is checked on the same query without permissions first, so a lookup
+            // matching too many users is refused before their permission info is loaded.
+            if (lookup.IsCountLimited)
+            {
+                // Everything but the permissions stays as in the full query below, because
+                // the filter and the ordering may refer to any of the other parts.
+                var found = await Store.Store.GetInstance().GetUserInfoBaseAsync(req.Domain, req.Guid,
+                    filterDict,
+                    orderByDict,
+                    req.PageFrom, req.PageTo,
+                    includingDomainInfoDetail: req.IncludingDomainInfo == true ? true : false,
+                    includingUserInfoBaseData: true, includingUserInfoDetail: true,
+                    includingPermissions: false,
+                    transactionName: null,
+                    auditMessageCtx: auditMessageCtx
+                    );
+
+                CheckUserCountLimit(lookup, found.Count);
+            }
+
             var res = await Store.Store.GetInstance().GetUserInfoBaseAsync(req.Domain, req.Guid,
                 filterDict,
-                req.OrderBy.ConvertToDictionary(),
+                orderByDict,
                 req.PageFrom, req.PageTo,
                 includingDomainInfoDetail: req.IncludingDomainInfo == true ? true : false,
                 includingUserInfoBaseData: true, includingUserInfoDetail: true, // The base info is these two parts
-                includingPermissions: req.IncludingPermissionInfo == true ? true : false,
+                includingPermissions: lookup.IncludesPermissions,
                 transactionName: null,
                 auditMessageCtx: auditMessageCtx
                 );
 
 
-            // Wee need to stop request processing , when user would NOT filter its search criteria byt these params and TOO MANY data would be responsed
-            if (req.Domain == null && req.Guid == null &&
-                (filterDict.ContainsKey("UserInfoBaseData.Login") || filterDict.ContainsKey("UserInfoBaseData.FullyQualifiedName")) &&
-                req.IncludingPermissionInfo == true &&
-                res.Count > m_EngineConfig.EngineRequestDeniedItemsCountLimit)
-            {
-                throw new DomainException(DomainExceptionType.INPUT_ERROR, "Too many results");
-            }
+            // Users may have been added since the first query, so the limit is checked on the final result too
+            CheckUserCountLimit(lookup, res.Count);
 
 
             // clear unwanted PermissionInfo if not required
-            if (req.IncludingPermissionInfo != true)
+            if (!lookup.IncludesPermissions)
             {
                 for (int i = 0; i < res.Count; i++)
                 {
@@ -111,7 +132,7 @@
             }
 
             // filter outputted permission info by AppName param 
-            if (req.IncludingPermissionInfo == true && req.AppNames?.Length > 0)
+            if (lookup.FiltersByAppName)
             {
                 for (int i = 0; i < res.Count; i++)
                 {
@@ -145,6 +166,46 @@
 
             return getUserBaseInfoRes;
         }
+
+        /// <summary>
+        /// Stops processing of a count limited lookup which matches more users than the engine allows.
+        /// </summary>
+        private void CheckUserCountLimit(UserBaseInfoLookup lookup, int count)
+        {
+            if (lookup.IsCountLimited && count > m_EngineConfig.EngineRequestDeniedItemsCountLimit)
+            {
+                throw new DomainException(DomainExceptionType.INPUT_ERROR, "Too many results");
+            }
+        }
+
+        /// <summary>
+        /// What a single GetUserBaseInfo request asks for, read from the request once.
+        /// </summary>
+        private sealed class UserBaseInfoLookup
+        {
+            public UserBaseInfoLookup(GetUserBaseInfoRequest req, bool filtersByLoginOrName)
+            {
+                // Neither a domain nor a single user is given
+                bool acrossDomains = req.Domain == null && req.Guid == null;
+
+                IncludesPermissions = req.IncludingPermissionInfo == true;
+                IsTooWide = acrossDomains && IncludesPermissions && !filtersByLoginOrName;
+                IsCountLimited = acrossDomains && IncludesPermissions && filtersByLoginOrName;
+                FiltersByAppName = IncludesPermissions && req.AppNames?.Length > 0;
+            }
+
+            // Permission info is wanted in the response
+            public bool IncludesPermissions { get; }
+
+            // Permission info of all users would be fetched, such a request is not supported
+            public bool IsTooWide { get; }
+
+            // Only the login or name filter narrows the lookup, so the number of users is limited
+            public bool IsCountLimited { get; }
+
+            // Permission info is to be reduced to the requested applications
+            public bool FiltersByAppName { get; }
+        }
     }
 }
 #pragma warning restore 162
